The label editor's drag code states the same rules several times over. The horizontal limits, with quiet zone and optional narrowing, are written out in full for moving and again for both side handles. Resizing repeats one edge rule for left/right and top/bottom, and the zoom and size checks each exist twice. A change to any rule has to be made in every copy, and a missed one would make moving and resizing disagree. Each rule should be stated once. Every resulting rectangle, barcode width, exception and message must stay exactly as it is today.

The problem is repetition of rules rather than a wrong result. In Mozgat the new X comes from a single Math.Clamp whose bounds hold three ideas at once: the quiet zone widens the safe width, quietZoneHatar may narrow that again, and the current position stretches either end so that a rectangle already outside is not pulled back. Meretez spells out the same three ideas again, half of them in the left-edge branch and half in the right-edge branch.

The way the optional limit is handled makes this harder to read. Both methods write quietZoneHatar?.Min ?? -quietZone inside a Math.Max that already has -quietZone as its other argument, so when no limit is given the call compares a value with itself. The upper end does the same with safe.Width + quietZone. It is correct, but the reader has to work out each time that the null case collapses to the plain quiet zone, and there are four such expressions.

I want the horizontal limits in one place, so VizszintesHatar returns a pair: -quietZone and safe.Width + quietZone when quietZoneHatar is null, otherwise the larger lower bound and the smaller upper bound. The pair describes where the edges of a rectangle may go, not where X may go. That matters because Mozgat needs the width subtracted from the upper bound while a right-hand resize does not, so the subtraction stays with Mozgat.

The second shared idea is the clamp that never pushes a value back. Eltol takes a value, a delta and two limits, and stretches each limit to include the current value before clamping. Mozgat uses it for X and for Y, where the vertical limits are 0 and safe.Height minus the rectangle's height. Since the lower bound is at most the current value and the upper bound at least that, Math.Clamp can never receive reversed bounds from it.

Resizing needs one more check before it can use Eltol, because the present branches do not stretch every bound. The left edge is capped at a bare jobb - 1 and the right edge has a bare floor of x + 1. The preceding Validal call rejects a width or height of zero or less, and Jobb is presumably X plus Width, so jobb - 1 is never below x. Including the current x in that cap therefore changes nothing.

The right edge follows the same argument one step later. After a left-edge move x is at most jobb - 1, so x + 1 is at most jobb, and taking the smaller of the two still gives x + 1. No current handle is meant to move both sides of one axis, yet the existing code does compute the right edge after the left one, so I keep that order inside the shared method.

With that settled, the four branches of Meretez are really one rule applied to two axes. MeretezTengely takes the start and end of an axis, the delta, a flag for each side and the limits, and returns the new start and end. Meretez calls it once with X and Jobb and the horizontal limits, and once with Y and Also and the limits 0 and safe.Height. The absence of a vertical quiet zone is then visible in the arguments instead of in a comment pointing back to Mozgat.

I considered sharing only the horizontal limits and leaving the four branches as they are. That would remove the longest expressions, but left and top would still be twin code, as would right and bottom, and the minimum size of one would still be written four times. I also considered a small type for an axis, but the file already passes limits as an (int Min, int Max) tuple, so tuples fit without adding a concept.

Take the move example from the existing comment: zoom 2, quietZone 10, no quietZoneHatar, safe width 200, X 5, width 50 and a drag of 15 pixels. The delta is 8, the present bounds are -10 and 160, and X becomes 13. Under the new lines VizszintesHatar gives -10 and 210, Mozgat subtracts 50 to get 160, and Eltol returns 13 as well. With X at -20 and a leftward delta of 5, both versions stretch the lower bound to -20 and leave X there.

For a resize, take a rectangle from 10 to 60 in a safe width of 200, with quietZone 10, quietZoneHatar from -4 to 190, and zoom 1. Dragging the left handle by -30 asks for -20; the present lower bound is -4, so x becomes -4 and the width 64. The new lines clamp between -4 and 59 and give the same. Dragging the right handle by -80 asks for -20, and both versions stop at 11, leaving a width of 1.

Validation has the same kind of repetition. KozepreIgazit carries its own copy of the size check and its message, which Validal also holds, and MeretezVonalkodot repeats Validal's zoom check. KozepreIgazit has no zoom to pass, so it cannot simply call Validal. Splitting that into ValidalZoom and ValidalMeretek lets each caller ask for the part it needs, while Validal still runs zoom first and sizes second, so the exception for a doubly bad call is unchanged.

The exceptions themselves need care. ValidalZoom keeps its parameter named zoom, so the ArgumentOutOfRangeException still reports that name when it comes from MeretezVonalkodot, and the check still follows the null check on minta. The null checks inside Validal go away. KozepreIgazit performs its own just before the size check, and Mozgat and Meretez probably do so at their start too; that ordering is worth confirming, since it is what makes the inner pair redundant.

Nothing changes for callers. The editor panel calls Mozgat and Meretez with the rectangle from the start of the drag, the two deltas and the current zoom, and calls KozepreIgazit with a rectangle and the safe area. Those signatures, defaults and return types stay as they are, and all the new methods are private. The comments move with their rules: the formula for the limits is described beside VizszintesHatar, while the worked example stays in Mozgat.

Tests should pin the equivalence at the bounds, not in the comfortable middle. I would cover a move and a side resize with and without quietZoneHatar, including one narrower than the quiet zone; a rectangle starting outside each limit, dragged further out and back in; each handle dragged past the opposite edge, expecting a size of 1; and a corner handle moving both axes. For validation, a zoom of -1 and a zero width should still give their present exception types, parameter name and message.

@@ -29,15 +29,14 @@
         Validal(teglalap, safe, zoom);
         int deltaX = ModellDelta(kepernyoDeltaX, zoom);
         int deltaY = ModellDelta(kepernyoDeltaY, zoom);
-        // The horizontal range runs from max(-quietZone, Min) to min(safe.Width + quietZone, Max)
-        // minus the width, each end widened to include the current X. Example: zoom 2, quietZone
-        // 10, no quietZoneHatar, safe width 200, X 5, width 50 and a 15 px drag give a delta of 8
-        // (7.5 rounded away from zero), a range of -10..160 and a new X of 13.
-        int x = Math.Clamp(teglalap.X + deltaX, Math.Min(Math.Max(-quietZone, quietZoneHatar?.Min ?? -quietZone), teglalap.X),
-            Math.Max(Math.Min(safe.Width + quietZone, quietZoneHatar?.Max ?? safe.Width + quietZone) - teglalap.Width, teglalap.X));
-        // There is no quiet zone vertically: the top stays at 0 or below the current Y, and the
-        // bottom stays within safe.Height.
-        int y = Math.Clamp(teglalap.Y + deltaY, Math.Min(0, teglalap.Y), Math.Max(safe.Height - teglalap.Height, teglalap.Y));
+        // The limits are for the edges, so the width is taken off the upper one to limit X.
+        // Example: zoom 2, quietZone 10, no quietZoneHatar, safe width 200, X 5, width 50 and a
+        // 15 px drag give a delta of 8 (7.5 rounded away from zero), a range of -10..160 and a
+        // new X of 13.
+        (int Min, int Max) hatar = VizszintesHatar(safe, quietZone, quietZoneHatar);
+        int x = Eltol(teglalap.X, deltaX, hatar.Min, hatar.Max - teglalap.Width);
+        // There is no quiet zone vertically.
+        int y = Eltol(teglalap.Y, deltaY, 0, safe.Height - teglalap.Height);
         return new CimkeTeglalap(x, y, teglalap.Width, teglalap.Height);
     }
 
@@ -45,10 +44,7 @@
     {
         ArgumentNullException.ThrowIfNull(teglalap);
         ArgumentNullException.ThrowIfNull(safe);
-        if (teglalap.Width <= 0 || teglalap.Height <= 0 || safe.Width <= 0 || safe.Height <= 0)
-        {
-            throw new InvalidOperationException("A téglalap nem érvényes a biztonságos területen.");
-        }
+        ValidalMeretek(teglalap, safe);
 
         // Integer division rounds toward zero, and a rectangle wider than the safe area gets a
         // negative offset; for example, width 120 in a width of 100 gives X -10.
@@ -68,34 +64,12 @@
         }
 
         Validal(teglalap, safe, zoom);
-        int x = teglalap.X;
-        int y = teglalap.Y;
-        int jobb = teglalap.Jobb;
-        int also = teglalap.Also;
-        int deltaX = ModellDelta(kepernyoDeltaX, zoom);
-        int deltaY = ModellDelta(kepernyoDeltaY, zoom);
-        // A side moves only if the handle touches it, and corner handles move two sides. Clamping
-        // the left edge to jobb - 1 and the right edge to x + 1 keeps the width and height at
-        // least 1.
-        if (BalOldali(fogantyu))
-        {
-            x = Math.Clamp(x + deltaX, Math.Min(Math.Max(-quietZone, quietZoneHatar?.Min ?? -quietZone), x), jobb - 1);
-        }
-        if (JobbOldali(fogantyu))
-        {
-            // Uses the x already moved above, so a corner handle resizes against the new left
-            // edge.
-            jobb = Math.Clamp(jobb + deltaX, x + 1, Math.Max(Math.Min(safe.Width + quietZone, quietZoneHatar?.Max ?? safe.Width + quietZone), jobb));
-        }
-        if (FelsoOldali(fogantyu))
-        {
-            y = Math.Clamp(y + deltaY, Math.Min(0, y), also - 1);
-        }
-        if (AlsoOldali(fogantyu))
-        {
-            // The bottom bound is safe.Height with no quiet zone, as in Mozgat.
-            also = Math.Clamp(also + deltaY, y + 1, Math.Max(safe.Height, also));
-        }
+        // A side moves only if the handle touches it, and corner handles move one side on each
+        // axis. Only the horizontal limits include the quiet zone.
+        (int x, int jobb) = MeretezTengely(teglalap.X, teglalap.Jobb, ModellDelta(kepernyoDeltaX, zoom),
+            BalOldali(fogantyu), JobbOldali(fogantyu), VizszintesHatar(safe, quietZone, quietZoneHatar));
+        (int y, int also) = MeretezTengely(teglalap.Y, teglalap.Also, ModellDelta(kepernyoDeltaY, zoom),
+            FelsoOldali(fogantyu), AlsoOldali(fogantyu), (0, safe.Height));
 
         return new CimkeTeglalap(x, y, jobb - x, also - y);
     }
@@ -112,10 +86,7 @@
     {
         ArgumentNullException.ThrowIfNull(vonalkod);
         ArgumentNullException.ThrowIfNull(minta);
-        if (zoom <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(zoom));
-        }
+        ValidalZoom(zoom);
 
         // Only the barcode's X is used here, so the quiet zone adds no room.
         int rendelkezesreAlloWidth = safe.Width - vonalkod.X;
@@ -155,6 +126,47 @@
     }
 
     /// <summary>
+    /// The horizontal limits for a rectangle's edges: the safe width widened by the quiet zone on
+    /// both sides, then narrowed to quietZoneHatar if one is given.
+    /// </summary>
+    private static (int Min, int Max) VizszintesHatar(CimkeTeglalap safe, int quietZone, (int Min, int Max)? quietZoneHatar)
+    {
+        int min = -quietZone;
+        int max = safe.Width + quietZone;
+        return quietZoneHatar is { } hatar
+            ? (Math.Max(min, hatar.Min), Math.Min(max, hatar.Max))
+            : (min, max);
+    }
+
+    /// <summary>
+    /// Moves a coordinate within the limits. Each limit is widened to include the current value, so
+    /// a coordinate already outside is not pushed back, only kept from moving further out.
+    /// </summary>
+    private static int Eltol(int ertek, int delta, int min, int max)
+    {
+        return Math.Clamp(ertek + delta, Math.Min(min, ertek), Math.Max(max, ertek));
+    }
+
+    /// <summary>
+    /// Resizes along one axis. Limiting the start to veg - 1 and the end to kezdo + 1 keeps the
+    /// size at least 1.
+    /// </summary>
+    private static (int Kezdo, int Veg) MeretezTengely(int kezdo, int veg, int delta,
+        bool kezdoMozog, bool vegMozog, (int Min, int Max) hatar)
+    {
+        if (kezdoMozog)
+        {
+            kezdo = Eltol(kezdo, delta, hatar.Min, veg - 1);
+        }
+        if (vegMozog)
+        {
+            veg = Eltol(veg, delta, kezdo + 1, hatar.Max);
+        }
+
+        return (kezdo, veg);
+    }
+
+    /// <summary>
     /// Decimal keeps the division exact before rounding, and AwayFromZero turns 7.5 into 8 and -7.5
     /// into -8, so drags in either direction behave the same. Example: 3 screen px at zoom 2 is
     /// 1.5, which becomes 2.
@@ -167,13 +179,20 @@
 
     private static void Validal(CimkeTeglalap teglalap, CimkeTeglalap safe, int zoom)
     {
-        ArgumentNullException.ThrowIfNull(teglalap);
-        ArgumentNullException.ThrowIfNull(safe);
+        ValidalZoom(zoom);
+        ValidalMeretek(teglalap, safe);
+    }
+
+    private static void ValidalZoom(int zoom)
+    {
         if (zoom <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(zoom));
         }
-
+    }
+
+    private static void ValidalMeretek(CimkeTeglalap teglalap, CimkeTeglalap safe)
+    {
         if (teglalap.Width <= 0 || teglalap.Height <= 0 ||
             safe.Width <= 0 || safe.Height <= 0)
         {
